A settlement line stores a theoretical and a real figure for hourly production, for PPH and for staff per shift, yet it says nothing about how far apart the two are. Anyone who needs that gap has to subtract the figures and watch both for changes. The line should offer the deviation for each pair, as an amount and as a percentage of the theoretical figure. It should be empty when it cannot be worked out. Code listening to the line should be told when a deviation may have changed. Stored and serialized data must stay as they are.

The line carries three matched pairs: Prod_por_hora_teorico with Prod_por_hora_real, PPH_teorico with PPH_real, and Personas_por_turno_teorico with Personas_por_turno_real. Every one of them is a nullable property whose setter stores the value and raises a single notice under its own name. The comment above them says outright that none of these figures is computed in the class. Nothing puts the two halves of a pair together, although the matching names make it plain that they are meant to be read against each other.

The cost falls on whoever consumes the line. To show a gap, a consumer subtracts one nullable from the other, decides what a missing half means, decides what to do about a zero theoretical figure, and subscribes to two property names so the result does not go stale. Each of those decisions can be made differently in each place. The line already owns both inputs and raises both notices, so it is the natural home for one shared answer.

I want two readings per pair. The first is the plain difference, real minus theoretical, so a positive result always means the real figure is the higher one. The second is that difference as a percentage of the theoretical figure, which lets lines of very different scale be compared. I keep the sign neutral on purpose: more staff than planned and more output than planned both come out positive, and the class takes no view on which of them is good.

Take a line with Prod_por_hora_teorico at 80 and Prod_por_hora_real at 90. Today those two numbers are all it can give, and assigning the 90 announces only Prod_por_hora_real. With the new members, Desviacion_prod_por_hora reads 10 and Porcentaje_desviacion_prod_por_hora reads 12.5, and the same assignment announces those two names as well. If the real figure then drops to 75, the readings become -5 and -6.25.

Staffing works the same way with whole numbers. Personas_por_turno_teorico at 4 and Personas_por_turno_real at 5 give a difference of 1 and a percentage of 25. The difference stays an int?, since it counts people, while the percentage is a decimal?. The int? values convert implicitly to decimal? when they reach the shared percentage helper, so the division is a decimal one and does not truncate.

Missing data needs a clear rule. If either half is null, the lifted subtraction yields null, and the helper returns null too. I prefer that to treating a missing figure as zero: a line with a theoretical 80 and no real figure yet would otherwise claim a deviation of -80, which looks like a result when it is only an absence. An empty reading tells the consumer that there is nothing to compare.

A theoretical figure of zero is a separate case. The difference is still meaningful, so with 0 expected and 5 achieved it reads 5. The percentage has no base, and a decimal division by zero would throw from inside a property getter, which is an unpleasant thing to hand to a data-bound screen. The helper therefore returns null for it. I also multiply by 100 before dividing, so a repeating fraction is cut off only once, at the end.

The obvious alternative is to store the deviations as ordinary properties beside the rest, filled in by the setters. That gives each line further values that can disagree with their inputs, and it pulls new fields into the serialized form and probably into the database mapping. Computing on every read costs a subtraction or a short division and cannot drift, so I choose getters with no backing field.

That choice also keeps the persistent side still. The stored figures all carry DataMember and the new properties do not, so they stay out of the data contract. XmlSerializer passes over simple properties that have no setter. I know that a repository works over this type and that a compiled model looks up PPH_real by name as a property declared on this class, so the existing names, types and declaring class all have to remain as they are. The usual mapping conventions take only properties with a setter, which these lack.

Computed getters bring one obligation: nobody hears about them unless the inputs speak up. Each of the six setters has to announce the deviations of its own pair, and only after it has stored the new value, because a listener may read the deviation straight away from inside the handler. I put the call after the setter's existing notice and inside the same inequality check, so assigning an equal value stays as silent as it is now.

I give each pair a small private method that raises its two notices, called from both setters. The names are string literals here, as everywhere in these setters, and repeating two extra literals in six places invites a typo that nothing would catch. With the methods, each deviation name is raised from exactly one spot. The setters also stay on a single line, which is how this block is written.

OnPropertyChanged probably does more than raise an event; in a self-tracking entity I would expect it to mark the object as modified as well. That is harmless here, since a deviation notice always follows a notice for a stored figure that really did change. The notices are not conditional on the deviation itself having moved. Changing a theoretical figure while the real one is null announces a deviation that is null before and after, and a listener that re-reads it loses nothing by it.

Callers will notice two things. A listener that handles every property name receives two further names after a change to any of the six figures, and anything that discovers public properties by reflection, such as a grid that generates its own columns, finds six more. Whether some serializer in the program ignores DataMember and writes every readable property still has to be checked. The comment above the figures, which says that each setter only stores and raises one notice, stops being true for these six and has to say so.

A test should pin down 80 against 90 giving 10 and 12.5, the negative case at 75, each half being null in turn, and a zero theoretical figure giving an amount but no percentage. It should check that the staffing percentage is not truncated, for instance 8 against 9 giving 12.5. For the notices, it should assign each of the six figures, expect the figure's own name first and then its pair's two deviations, and expect nothing when the same value is assigned again. A serialization round trip should show no deviation names in the output.

@@ -4,7 +4,9 @@
  * Linea are plain fields with no navigation property or original-value recording. Setting Centro
  * moves this line between the Centros' Liquidaciones_terceros_lineas collections, copies the
  * Centro's Codigo into Fk_centro (or nulls it) and records the change. None of this fixup runs
- * while IsDeserializing is true.
+ * while IsDeserializing is true. The theoretical and real figures for hourly production, PPH and
+ * staff per shift also have read-only deviations, which are worked out on each read and never
+ * stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,19 +71,21 @@
         private string _fk_maquina;
         /// <summary>
         /// None of the production, staffing or bonus figures below is computed in this class. Each
-        /// setter only stores the value and raises a notice when it differs from the current one.
-        /// </summary>
-        [DataMember]
-        public decimal? Prod_por_hora_teorico { get { return _prod_por_hora_teorico; } set { if (_prod_por_hora_teorico != value) { _prod_por_hora_teorico = value; OnPropertyChanged("Prod_por_hora_teorico"); } } }
+        /// setter stores the value and raises a notice when it differs from the current one. The
+        /// theoretical and real figures that form a pair also raise the notices of their
+        /// deviations.
+        /// </summary>
+        [DataMember]
+        public decimal? Prod_por_hora_teorico { get { return _prod_por_hora_teorico; } set { if (_prod_por_hora_teorico != value) { _prod_por_hora_teorico = value; OnPropertyChanged("Prod_por_hora_teorico"); NotifyDesviacionProdPorHora(); } } }
         private decimal? _prod_por_hora_teorico;
         [DataMember]
-        public decimal? PPH_teorico { get { return _pPH_teorico; } set { if (_pPH_teorico != value) { _pPH_teorico = value; OnPropertyChanged("PPH_teorico"); } } }
+        public decimal? PPH_teorico { get { return _pPH_teorico; } set { if (_pPH_teorico != value) { _pPH_teorico = value; OnPropertyChanged("PPH_teorico"); NotifyDesviacionPPH(); } } }
         private decimal? _pPH_teorico;
         [DataMember]
-        public int? Personas_por_turno_teorico { get { return _personas_por_turno_teorico; } set { if (_personas_por_turno_teorico != value) { _personas_por_turno_teorico = value; OnPropertyChanged("Personas_por_turno_teorico"); } } }
+        public int? Personas_por_turno_teorico { get { return _personas_por_turno_teorico; } set { if (_personas_por_turno_teorico != value) { _personas_por_turno_teorico = value; OnPropertyChanged("Personas_por_turno_teorico"); NotifyDesviacionPersonasPorTurno(); } } }
         private int? _personas_por_turno_teorico;
         [DataMember]
-        public int? Personas_por_turno_real { get { return _personas_por_turno_real; } set { if (_personas_por_turno_real != value) { _personas_por_turno_real = value; OnPropertyChanged("Personas_por_turno_real"); } } }
+        public int? Personas_por_turno_real { get { return _personas_por_turno_real; } set { if (_personas_por_turno_real != value) { _personas_por_turno_real = value; OnPropertyChanged("Personas_por_turno_real"); NotifyDesviacionPersonasPorTurno(); } } }
         private int? _personas_por_turno_real;
         [DataMember]
         public decimal? Prima_prod_personal_directo { get { return _prima_prod_personal_directo; } set { if (_prima_prod_personal_directo != value) { _prima_prod_personal_directo = value; OnPropertyChanged("Prima_prod_personal_directo"); } } }
@@ -93,10 +97,10 @@
         public decimal? Cantidad_horas_prod { get { return _cantidad_horas_prod; } set { if (_cantidad_horas_prod != value) { _cantidad_horas_prod = value; OnPropertyChanged("Cantidad_horas_prod"); } } }
         private decimal? _cantidad_horas_prod;
         [DataMember]
-        public decimal? Prod_por_hora_real { get { return _prod_por_hora_real; } set { if (_prod_por_hora_real != value) { _prod_por_hora_real = value; OnPropertyChanged("Prod_por_hora_real"); } } }
+        public decimal? Prod_por_hora_real { get { return _prod_por_hora_real; } set { if (_prod_por_hora_real != value) { _prod_por_hora_real = value; OnPropertyChanged("Prod_por_hora_real"); NotifyDesviacionProdPorHora(); } } }
         private decimal? _prod_por_hora_real;
         [DataMember]
-        public decimal? PPH_real { get { return _pPH_real; } set { if (_pPH_real != value) { _pPH_real = value; OnPropertyChanged("PPH_real"); } } }
+        public decimal? PPH_real { get { return _pPH_real; } set { if (_pPH_real != value) { _pPH_real = value; OnPropertyChanged("PPH_real"); NotifyDesviacionPPH(); } } }
         private decimal? _pPH_real;
         [DataMember]
         public decimal? Cantidad_a_primar { get { return _cantidad_a_primar; } set { if (_cantidad_a_primar != value) { _cantidad_a_primar = value; OnPropertyChanged("Cantidad_a_primar"); } } }
@@ -114,6 +118,57 @@
         [DataMember]
         public decimal? Importe_prima_indirecta { get { return _importe_prima_indirecta; } set { if (_importe_prima_indirecta != value) { _importe_prima_indirecta = value; OnPropertyChanged("Importe_prima_indirecta"); } } }
         private decimal? _importe_prima_indirecta;
+        #endregion
+        #region Deviation Properties
+
+        /// <summary>
+        /// Real minus theoretical hourly production, so it is positive when the real figure is the
+        /// higher one and null while either figure is missing. No deviation has a setter or a
+        /// DataMember attribute, which keeps them all out of the serialized data.
+        /// </summary>
+        public decimal? Desviacion_prod_por_hora
+        {
+            get { return Prod_por_hora_real - Prod_por_hora_teorico; }
+        }
+        /// <summary>
+        /// The same deviation as a percentage of the theoretical figure. Example: 80 theoretical
+        /// and 90 real give 12.5.
+        /// </summary>
+        public decimal? Porcentaje_desviacion_prod_por_hora
+        {
+            get { return PorcentajeDesviacion(Prod_por_hora_real, Prod_por_hora_teorico); }
+        }
+        public decimal? Desviacion_PPH
+        {
+            get { return PPH_real - PPH_teorico; }
+        }
+        public decimal? Porcentaje_desviacion_PPH
+        {
+            get { return PorcentajeDesviacion(PPH_real, PPH_teorico); }
+        }
+        /// <summary>
+        /// The staffing deviation is a whole number of people, but its percentage is a decimal.
+        /// </summary>
+        public int? Desviacion_personas_por_turno
+        {
+            get { return Personas_por_turno_real - Personas_por_turno_teorico; }
+        }
+        public decimal? Porcentaje_desviacion_personas_por_turno
+        {
+            get { return PorcentajeDesviacion(Personas_por_turno_real, Personas_por_turno_teorico); }
+        }
+
+        private static decimal? PorcentajeDesviacion(decimal? real, decimal? teorico)
+        {
+            // A theoretical figure of zero leaves no base for a percentage, so it gives null just
+            // as a missing figure does.
+            if (!real.HasValue || !teorico.HasValue || teorico.Value == 0m)
+            {
+                return null;
+            }
+            return (real.Value - teorico.Value) * 100m / teorico.Value;
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -140,6 +195,31 @@
         private Centro _centro;
 
         #endregion
+        #region Deviation Notices
+
+        /// <summary>
+        /// Deviations are computed from two stored figures, so the setters of both figures call
+        /// the method of their pair after storing the new value and raising their own notice.
+        /// </summary>
+        private void NotifyDesviacionProdPorHora()
+        {
+            OnPropertyChanged("Desviacion_prod_por_hora");
+            OnPropertyChanged("Porcentaje_desviacion_prod_por_hora");
+        }
+
+        private void NotifyDesviacionPPH()
+        {
+            OnPropertyChanged("Desviacion_PPH");
+            OnPropertyChanged("Porcentaje_desviacion_PPH");
+        }
+
+        private void NotifyDesviacionPersonasPorTurno()
+        {
+            OnPropertyChanged("Desviacion_personas_por_turno");
+            OnPropertyChanged("Porcentaje_desviacion_personas_por_turno");
+        }
+
+        #endregion
         #region Association Fixup
 
         /// <summary>
